When a booking was saved at a sales tax percentage that has since changed, its figures mix the saved percentage with today's. A user-defined discount or surcharge is worked out and taxed at the current hire rate, the tax-inclusive hire amount ignores the saved percentage, and the overall sales tax total leaves out tax held at the old percentage, which also makes the deposit limit too low. These bookings should use their saved percentage throughout, so that stored amounts agree with the charges. Bookings whose percentage has not changed must come out as they do today.

The header comment describes the situation that matters here. When a saved tax percentage no longer matches the current rate, the collection makes a copy of the rate at the old percentage and keeps it in tempSalesTaxRates. The lines then carry that copy. Three calculations do not follow this through, and each goes wrong only for bookings that outlived a rate change.

The plainest case is the parameterless GetSalesTax. It loops over MainForm.DataSystem.SalesTaxRates and nothing else, and its own comment says a line whose rate object is outside that collection adds nothing. A copied rate is such an object, so all tax on those lines disappears from the total. EditBookingView stores this result in the booking's SalesTaxAmount, so the error does not stay on screen.

The second case is the user-defined discount or surcharge. Both branches divide the gross adjustment by the percentage of MainForm.Globals.HireSalesTaxRate and put that same rate on the new line. If the hire lines hold a copy at 17.5% and the global rate is now 20%, the discount gives back tax at a percentage the hire was never charged at. The gross figure can still land on the desired amount, but the split between net and tax is wrong.

The third is GetHireAmount with tax included. It multiplies the whole net sum by the global rate, whatever the lines carry. Its result with both arguments true becomes tempDiscMax, the cap on the discount, so the cap is measured at a different percentage from the charges it is meant to cover.

Take one hire line of 200.00 saved at 17.5%, a global rate of 20%, and a desired amount of 117.50. The tax-inclusive total is 235.00, so the adjustment is -117.50. Today that becomes -97.92 net at 20%, leaving 102.08 of hire. Assuming the global rate object is also in the system collection, GetSalesTax then sees only the discount line and returns -19.58, a negative tax figure for a booking that owes tax. With the discount taken at 17.5% the net is exactly -100.00, hire is 100.00, and GetSalesTax returns 17.50.

The cap fails when the rate has gone down instead. Suppose the same 200.00 was saved at 20%, the rate is now 17.5%, and the desired amount is zero. The adjustment wanted is -240.00, but the cap comes out at 235.00, so the discount is -200.00 net at 17.5%. That takes back 35.00 of tax against 40.00 charged, and 5.00 stays owing on a booking that should be free. Taxing the cap at the line's own percentage gives 240.00, and the discount cancels the hire completely.

For GetSalesTax the fix is a second loop over tempSalesTaxRates, calling the same per-rate overload. I considered summing the lines of GetSalesTaxSummary, since the header says it already covers both sets of rates. That would make this total depend on how a summary line rounds its own amount, which I would have to check. Staying with GetSalesTax(rate) leaves the contribution of every system rate exactly as it is now. The two loops do not count anything twice as long as a copy never enters the system collection, and I expect that to hold, because the summary would otherwise list it twice already.

In GetHireAmount I add the tax line by line and still round once at the end. A hire line without a rate keeps falling back to the global hire rate, as every line effectively does today. Treating such a line as untaxed might be more correct, but that is a separate question and would alter results for bookings this problem does not touch. The gotRate flag preserves another detail: when there is no rate to apply at all, the sum is returned unrounded, just as now.

The adjustment line can carry only one rate, so I need a rule for choosing it. I take the rate of the first hire-type line that has one, and the global hire rate if none does. All hire lines of a booking are probably saved together at one percentage, so normally there is nothing to choose between. If a booking does hold mixed percentages, the gross adjustment is still converted and taxed at a single consistent rate, and adjustment lines are appended at the end, so an actual hire charge normally comes first. Splitting the discount across several rates would need several lines, which seems too much for such a rare case.

The two branches repeat the same construction, and the mistake sits in both copies. I move that construction into one private method taking the name and the gross amount, so the rate is chosen in one place. The discount branch still sets DoNotPersist itself and both branches still call this.Add, so which lines may be saved does not change. The names "User-defined discount" and "User-defined surcharge" stay as they are, and tempAmount in the discount branch keeps its sign, so the surcharge branch is still skipped after a discount.

Registration keeps its present role for the adjustment. When the business is not registered, the amount is not converted and no rate is put on the line. GetSalesTax has no such check today for system rates, so copied rates now behave the same way there, and I leave that rule alone.

The deposit limit in ShowInListView improves without any change to its arithmetic, because oldTotal calls GetSalesTax. With hire of 100.00 saved at 17.5% and a deposit of 117.50, the tax currently counts as nothing, oldTotal is -17.50, and the deposit is cut to 100.00. With the copied rate counted, oldTotal is zero and the full 117.50 stands. I note this beside the calculation, because the effect is easy to miss when reading GetSalesTax alone.

A surcharge saved for an old-rate booking will now carry the copied rate object. The hire lines of the same booking already hold such a copy, so it should be stored just as they are. What still has to be checked is that a copy keeps the ID of the rate it came from. If it does not, the hire lines already have that problem and it needs its own fix.

A test should load a booking whose saved percentage differs from the system rate and pin the figures above: hire 100.00 and tax 17.50 for the discounted booking, and nothing owing for the zero-amount booking after a rate cut. A surcharge case belongs beside them. With 100.00 saved at 17.5% and 141.00 desired, the adjustment is 23.50, which today gives 19.58 net at 20% and should give 20.00 at 17.5%. A booking whose percentage still matches should produce the same discount, hire and tax amounts as before, and one whose hire lines carry no rate should still take the global one.

@@ -3,11 +3,13 @@
  * several ways: totals, hire-only amounts, deposits, retainers and sales tax per rate.
  * LoadForBooking builds a collection from a booking's saved charge rows and hired extras. When a
  * saved tax percentage no longer matches the current rate, it creates a copy of that rate and
- * keeps it in tempSalesTaxRates, which GetSalesTaxSummary then reports alongside the system rates.
- * ShowInListView may first append a discount or surcharge line so the total meets the booking's
- * desired amount. It then optionally deletes and rewrites the booking's BookingCharge rows and
- * fills a grouped ListView with lines and totals. Tax registration, the hire tax rate and the
- * currency symbol all come from MainForm.Globals.
+ * keeps it in tempSalesTaxRates, which GetSalesTax and GetSalesTaxSummary then cover alongside
+ * the system rates.
+ * ShowInListView may first append a discount or surcharge line, taxed at the rate the booking's
+ * hire lines carry, so the total meets the booking's desired amount. It then optionally deletes
+ * and rewrites the booking's BookingCharge rows and fills a grouped ListView with lines and
+ * totals. Tax registration, the default hire tax rate and the currency symbol all come from
+ * MainForm.Globals.
  */
 using System;
 using GarleLia;
@@ -97,13 +99,17 @@
 		}
 
 		/// <summary>
-		/// Sums only the hire-type location charges and never hired items. Tax is applied once to
-		/// the whole sum, using the global hire rate rather than each line's rate, and only when
-		/// the business is tax-registered. For example, 200.00 at 20% becomes RoundOff(240.00).
+		/// Sums only the hire-type location charges and never hired items. Tax is added at each
+		/// line's own rate, or at the global hire rate for a line that has none, and only when
+		/// the business is tax-registered. The result is rounded once: 200.00 at 20% becomes
+		/// RoundOff(240.00).
 		/// </summary>
 		public double GetHireAmount(bool InclusiveOfSalesTax, bool ExcludeUserDiscount)
 		{
 			double tempAmount = 0;
+			double tempTax = 0;
+			bool addTax = InclusiveOfSalesTax && MainForm.Globals.SalesTaxRegistered;
+			bool gotRate = false;
 
 			for(int count=0; count < base.Count; count++)
 			{
@@ -116,15 +122,30 @@
 						case LocationChargeType.Minimum:
 						case LocationChargeType.Maximum:
 							if(this[count].Charge.ID > 0 || !ExcludeUserDiscount)
+							{
 								tempAmount += this[count].TotalRate;
+
+								if(addTax)
+								{
+									// A saved line may hold an older percentage than the global
+									// hire rate, so the line's own rate comes first.
+									SalesTaxRateData lineRate = this[count].SalesTaxRate;
+									if(lineRate == null)
+										lineRate = MainForm.Globals.HireSalesTaxRate;
+
+									if(lineRate != null)
+									{
+										tempTax += this[count].TotalRate * ( lineRate.RatePercent / 100 );
+										gotRate = true;
+									}
+								}
+							}
 							break;
 					}
 			}
 
-			if(InclusiveOfSalesTax &&
-				MainForm.Globals.SalesTaxRegistered &&
-				MainForm.Globals.HireSalesTaxRate != null)
-				tempAmount = CWNumeric.RoundOff( tempAmount * ( 1 + MainForm.Globals.HireSalesTaxRate.RatePercent / 100 ) );
+			if(gotRate)
+				tempAmount = CWNumeric.RoundOff( tempAmount + tempTax );
 
 			return tempAmount;
 		}
@@ -247,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// Covers only the rates in MainForm.DataSystem.SalesTaxRates. A line whose rate object is
-		/// not in that collection adds nothing here.
+		/// Covers the rates in MainForm.DataSystem.SalesTaxRates and the booking's copied rates,
+		/// so tax saved at an older percentage is counted too. Each rate is rounded on its own.
 		/// </summary>
 		public double GetSalesTax()
 		{
@@ -256,6 +277,9 @@
 
 			for(int count=0; count < MainForm.DataSystem.SalesTaxRates.Count; count++)
 				tempAmount += GetSalesTax( MainForm.DataSystem.SalesTaxRates[count] );
+
+			for(int count=0; count < this.tempSalesTaxRates.Count; count++)
+				tempAmount += GetSalesTax( this.tempSalesTaxRates[count] );
 
 			return tempAmount;
 		}
@@ -405,30 +429,14 @@
 				{
 					// Caps the discount at the tax-inclusive hire amount from charges with a
 					// positive ID, so the discount cannot exceed the location hire. Hired items
-					// are not part of this cap.
+					// are not part of this cap. The cap uses the percentages the hire lines were
+					// saved with, so a full discount cancels the hire and its tax exactly.
 					double tempDiscMax = this.GetHireAmount(true, true);
 
 					if(-tempAmount > tempDiscMax)
 						tempAmount = -tempDiscMax;
 
-					LocationChargeData tempCharge = MainForm.DataSystem.CreateLocationChargeData();
-					// Converts the gross adjustment to net, because GetTotal later adds tax on
-					// this line. For example, -60.00 at 20% becomes -50.00, and -50.00 plus 10.00
-					// of tax restores -60.00.
-					if(MainForm.Globals.SalesTaxRegistered &&
-						MainForm.Globals.HireSalesTaxRate != null)
-						tempAmount = CWNumeric.RoundOff( tempAmount / (1 + MainForm.Globals.HireSalesTaxRate.RatePercent / 100) );
-
-					tempCharge.Charge = tempAmount;
-					tempCharge.Name = "User-defined discount";
-					tempCharge.RateType = LocationChargeType.Surcharge;
-
-					ChargeSummaryData tempChargeSummary = new ChargeSummaryData(tempCharge);
-					// TotalRate is set directly, so this line does not depend on any rate
-					// calculation in ChargeSummaryData.
-					tempChargeSummary.TotalRate = tempAmount;
-					if(MainForm.Globals.SalesTaxRegistered)
-						tempChargeSummary.SalesTaxRate = MainForm.Globals.HireSalesTaxRate;
+					ChargeSummaryData tempChargeSummary = this.CreateUserAdjustment("User-defined discount", tempAmount);
 
 					// The discount line is shown but never written to BookingCharge. The surcharge
 					// line below does not set this flag, so it is saved.
@@ -441,19 +449,7 @@
 				// runs only when the desired amount is above the total.
 				if(tempAmount > 0)
 				{
-					LocationChargeData tempCharge = MainForm.DataSystem.CreateLocationChargeData();
-					if(MainForm.Globals.SalesTaxRegistered &&
-						MainForm.Globals.HireSalesTaxRate != null)
-						tempAmount = CWNumeric.RoundOff( tempAmount / (1 + MainForm.Globals.HireSalesTaxRate.RatePercent / 100) );
-
-					tempCharge.Charge = tempAmount;
-					tempCharge.Name = "User-defined surcharge";
-					tempCharge.RateType = LocationChargeType.Surcharge;
-
-					ChargeSummaryData tempChargeSummary = new ChargeSummaryData(tempCharge);
-					tempChargeSummary.TotalRate = tempAmount;
-					if(MainForm.Globals.SalesTaxRegistered)
-						tempChargeSummary.SalesTaxRate = MainForm.Globals.HireSalesTaxRate;
+					ChargeSummaryData tempChargeSummary = this.CreateUserAdjustment("User-defined surcharge", tempAmount);
 				
 					this.Add(tempChargeSummary);
 				}
@@ -782,7 +778,8 @@
 
 			// Compares the deposits with everything owed. If hire 100.00, tax 20.00 and deposit
 			// 150.00 give -30.00, a note shows -30.00 and DepositAmount drops to 120.00, capping
-			// the deposit at the total.
+			// the deposit at the total. GetSalesTax includes tax at the booking's saved
+			// percentages, so a booking from before a rate change is not capped too low.
 			double oldTotal = HireAmount + ExtraAmount + RetainerAmount + this.GetSalesTax() - DepositAmount;
 
 			// Need to check total deposit value cannot exceed total amount of hire.
@@ -956,6 +953,60 @@
 			summaryitem.Group = depositgroup;
 			summaryitem.Font = new System.Drawing.Font(view.Font,System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
 			view.Items.Add(summaryitem);
+		}
+
+		/// <summary>
+		/// Returns the rate of the first hire-type line that carries one, which for a reloaded
+		/// booking may be a copy at an older percentage. Falls back to the global hire rate when
+		/// no hire line has a rate.
+		/// </summary>
+		private SalesTaxRateData GetHireSalesTaxRate()
+		{
+			for(int count=0; count < this.Count; count++)
+			{
+				if(this[count].Charge != null && this[count].SalesTaxRate != null)
+					switch(this[count].Charge.RateType)
+					{
+						case LocationChargeType.Hourly:
+						case LocationChargeType.Period:
+						case LocationChargeType.Surcharge:
+						case LocationChargeType.Minimum:
+						case LocationChargeType.Maximum:
+							return this[count].SalesTaxRate;
+					}
+			}
+
+			return MainForm.Globals.HireSalesTaxRate;
+		}
+
+		/// <summary>
+		/// Builds a discount (negative) or surcharge (positive) line from a tax-inclusive amount,
+		/// taxed at the same rate as the hire it adjusts. The caller adds it to the collection.
+		/// </summary>
+		private ChargeSummaryData CreateUserAdjustment(string Name, double GrossAmount)
+		{
+			SalesTaxRateData hireRate = this.GetHireSalesTaxRate();
+			double netAmount = GrossAmount;
+
+			// Converts the gross adjustment to net, because GetTotal later adds tax on this line.
+			// For example, -60.00 at 20% becomes -50.00, and -50.00 less 10.00 of tax restores
+			// -60.00.
+			if(MainForm.Globals.SalesTaxRegistered && hireRate != null)
+				netAmount = CWNumeric.RoundOff( GrossAmount / (1 + hireRate.RatePercent / 100) );
+
+			LocationChargeData tempCharge = MainForm.DataSystem.CreateLocationChargeData();
+			tempCharge.Charge = netAmount;
+			tempCharge.Name = Name;
+			tempCharge.RateType = LocationChargeType.Surcharge;
+
+			ChargeSummaryData tempChargeSummary = new ChargeSummaryData(tempCharge);
+			// TotalRate is set directly, so this line does not depend on any rate calculation in
+			// ChargeSummaryData.
+			tempChargeSummary.TotalRate = netAmount;
+			if(MainForm.Globals.SalesTaxRegistered)
+				tempChargeSummary.SalesTaxRate = hireRate;
+
+			return tempChargeSummary;
 		}
 
 		// make sure temp tax rates not duplicated for booking
